The task entry can drift away from the task it describes. When it receives new parameters, it updates the time, icon and button but never the description. Every second it reapplies the icon and the whole button even if nothing has changed. A press acts on a choice that may be a second old, and repeated presses send the same request again.

All parts of the entry should describe the same task, and only what has changed should be updated. An outdated press should just bring the entry up to date. A repeated free skip or help request for the same task should be ignored for five seconds, while speed up stays available.

The entry has no single idea of what it currently shows. InitializeData fills the description, the time text, the icon and the button action. Refresh then recomputes the action, the time text and the icon, and finishes by calling SetButtonParameters. The two methods repeat most of each other's work, but not all of it: the description is written only in InitializeData.

That omission matters because entries are given new parameters during their life. The enclosing widget takes this entry from its slot and calls ApplyParameters with freshly built task parameters. ApplyParameters assigns Model, calls the base, stores the task, handles the loop and refreshes. Nothing in that sequence writes DescriptionLabel. Whether the base method ends up running InitializeData again still has to be checked, but the entry should not depend on that for one label when it pushes the other parts itself.

There is also a split source of truth. The time text reads _activeTask, a copy taken only in ApplyParameters and OnInitialized, while the icon reads Model.ActiveTask directly. If the model's task is replaced between two ticks, the countdown belongs to the old task and the icon to the new one. The copy saves nothing, since the model is always at hand, so I remove it along with UpdateActiveTask and read the model everywhere. The loop condition gives the same answer as before, because the copy is refreshed from the model just ahead of each HandleUpdateLoop call.

The centre of the new design is a small private struct, TaskSnapshot, holding the description, time text, sprite id and action type. CreateSnapshot builds it from the model, and _shown keeps the last one handed to the widgets. InitializeData fills the slot parameters from it, and ShowSnapshot compares the next one with the previous one and pushes only the differences. It replaces _currentTask too, so the action the button displays and the action a press is judged against are the same value.

I considered only adding a description line to Refresh. That would close the visible gap, but it would make the other waste slightly worse: with UPDATE_FREQUENCY at 1, each second already sets the sprite again and clones a set of button parameters. Comparing each part separately is little more code and makes a tick proportional to what has changed. A single equality check over the whole snapshot would not help, because the countdown changes on nearly every tick and would drag the icon and button along with it.

Take a task with an unchanged icon and action whose TimeLeft goes from 59.9 to 58.9. Today that tick rewrites the label for 58, calls SetSprite with the same id and applies a new clone of the same button entry. With the snapshot, the label text moves from 59 to 58 and is applied, while the sprite id and action compare equal and neither widget is touched. If TimeLeft only drops from 59.9 to 59.2, the cast gives 59 both times and even the label is left alone.

ApplyParameters must not rely on that comparison. The base call may refill slots or reset widgets, and an entry given parameters equal to the previous ones still has to end up fully populated. So it asks ShowSnapshot to push every part, which keeps today's unconditional update of the time, icon and button and adds the description. Only the periodic Refresh and the refresh at press time use the comparison.

Initialization needs similar care. InitializeData records the snapshot while the slots are still being spawned, so a later comparison could wrongly conclude that the button is already correct. OnInitialized still calls SetButtonParameters unconditionally, and that covers this case. The null check there stays, and the method keeps its name and protection level in case a derived entry uses it.

Presses have their own problem. OnAction looks up _currentTask, which was computed on the last tick. Suppose the button shows SpeedUp and the task becomes free 0.4 seconds before the player presses. The present lines invoke the SpeedUp handler even though the right action is now Free. Under the new lines OnAction remembers SpeedUp, refreshes, sees Free in _shown and returns. Nothing is sent, the button now shows Free, and the next press performs it.

The alternative is to run whatever action is current after the refresh. I reject it because the player would trigger something the button was not offering at that moment. Asking for a second press is the more honest result, and the mismatch can last only about one refresh interval, so it should be rare. When the action has not changed and the same request is not pending, the press invokes its handler as it does now.

Repeated presses are the other half. The button keeps offering Free or Help until the task itself reports a new state, and that probably takes a round trip. During that time every press invokes the handler again. I record the task, the action and the time of each handled press, and IsRequestPending ignores another one while all of them still match. For a free skip pressed at 10.0 seconds, a press at 11.5 is ignored, whereas today it sends the event twice. A press at 15.0 is accepted, because a difference of 5 is no longer less than REQUEST_TIMEOUT.

The limit exists because a request can fail, and an indefinite hold would leave the player with a dead button. I use unscaled time so that a paused or slowed game does not stretch it. SpeedUp is exempt: it opens a screen instead of sending a request, and someone who closes that screen should be able to reopen it immediately. Because the hold is tied to the task, an entry reused for another task accepts its first press at once. With no task there is nothing to hold, and View still has no handler.

I do not refresh again after invoking a handler. It would be tempting, since the state may already have changed, but opening a screen could tear down the one that contains this entry, and touching its slots then would be risky. The next tick picks up the result, and the hold covers the gap. The comment at the top of the file also has to change, since it describes a stored task and a button reapplied on every refresh.

Tests should pin down a few behaviours. Applying a second set of parameters changes the description along with everything else, and applying identical parameters still pushes every part. A tick with the same action and icon applies no button parameters and sets no sprite, while a changed action updates the button. A press on an outdated action sends nothing and updates the button. Two quick presses on Free or Help send one event, a press after five seconds sends another, and two quick presses on SpeedUp both get through.

@@ -1,10 +1,11 @@
 /*
  * A list entry that shows one task's description, remaining time and icon, with a single button
- * whose action depends on the task's state. ApplyParameters and OnInitialized store the model's
- * active task and start or stop a periodic Refresh. Refresh picks the action type again, rewrites
- * the time label and icon, and reapplies the button parameters. Pressing the button looks up the
- * current action type in a dictionary built in Awake, which sends an event to skip, speed up or
- * request alliance help.
+ * whose action depends on the task's state. ApplyParameters and OnInitialized start or stop a
+ * periodic Refresh. Refresh takes a snapshot of the model's active task and updates only the
+ * widgets whose part of the snapshot has changed. ApplyParameters updates all of them. Pressing
+ * the button first refreshes the entry. If the shown action still applies and the same request is
+ * not pending, it is looked up in a dictionary built in Awake, which sends an event to skip, speed
+ * up or request alliance help.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// Interval passed to CreateUpdateHandler, which schedules Refresh.
         /// </summary>
         private const float UPDATE_FREQUENCY = 1;
+
+        /// <summary>
+        /// Seconds during which a repeated free skip or help request for the same task is ignored.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 5;
+
+        /// <summary>
+        /// Everything the entry shows about its task at one moment.
+        /// </summary>
+        private struct TaskSnapshot
+        {
+            public string Description;
+            public string TimeText;
+            public string SpriteId;
+            public TaskActionType ActionType;
+        }
         
         [SlotConstrain(typeof(ImageWidget)), SerializeField]
         protected ImageSlotContent TaskIcon = default;
@@ -46,27 +63,29 @@
         
         private UpdateHandler _updateHandler;
         /// <summary>
-        /// Copy of Model.ActiveTask. While it is null, the time text is empty and the refresh loop
-        /// stays stopped.
-        /// </summary>
-        private ITask _activeTask;
+        /// Task, action and time of the last handled press. IsRequestPending uses them to ignore
+        /// repeated requests.
+        /// </summary>
+        private ITask _requestedTask;
+        private TaskActionType _requestedAction;
+        private float _requestedAt;
         /// <summary>
         /// Built in Awake. OnAction needs Awake to have run before any press.
         /// </summary>
         private Dictionary<TaskActionType, Action> _actions;
         /// <summary>
-        /// Action chosen by GetCurrentActionType. Refresh recomputes it, so the button follows the
-        /// task's state.
-        /// </summary>
-        private TaskActionType _currentTask;
+        /// Last snapshot handed to the widgets. Refresh compares the next one against it, so only
+        /// the parts that differ are updated.
+        /// </summary>
+        private TaskSnapshot _shown;
 
         protected override IPromise InitializeData()
         {
-            _currentTask = GetCurrentActionType();
-            DescriptionLabel.Parameters.Text = Model.Description;
-            DetailsLabel.Parameters.Text = CreateTimeDetailsText();
+            _shown = CreateSnapshot();
+            DescriptionLabel.Parameters.Text = _shown.Description;
+            DetailsLabel.Parameters.Text = _shown.TimeText;
             FreeButton.Parameters.Action = OnAction;
-            TaskIcon.Parameters.SpriteId = Model.ActiveTask != null ? Model.ActiveTask.IconSprite : "Unknown";
+            TaskIcon.Parameters.SpriteId = _shown.SpriteId;
             return Promise.All(
                 SpawnContentInLayout(DescriptionLabel, DescriptionLabel.Parameters),
                 SpawnContentInLayout(DetailsLabel, DetailsLabel.Parameters),
@@ -89,7 +108,6 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            UpdateActiveTask();
             SetButtonParameters();
             HandleUpdateLoop();
         }
@@ -128,20 +146,47 @@
 
         protected void OnAction()
         {
+            // The shown action can be one refresh interval old. If the task has moved on since
+            // then, this press only brings the entry up to date.
+            var pressedAction = _shown.ActionType;
+            Refresh();
+            if (_shown.ActionType != pressedAction || IsRequestPending())
+            {
+                return;
+            }
+
             // View has no handler in _actions, so a press with no active task does nothing.
-            if(_actions.ContainsKey(_currentTask))
-                _actions[_currentTask].Invoke();
+            if (_actions.ContainsKey(pressedAction))
+            {
+                _requestedTask = Model.ActiveTask;
+                _requestedAction = pressedAction;
+                _requestedAt = Time.unscaledTime;
+                _actions[pressedAction].Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown action was already requested for the same task less than
+        /// REQUEST_TIMEOUT seconds ago. Speed up only opens a screen, so it is never held back.
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            return _shown.ActionType != TaskActionType.SpeedUp
+                && _requestedTask != null
+                && _requestedTask == Model.ActiveTask
+                && _requestedAction == _shown.ActionType
+                && Time.unscaledTime - _requestedAt < REQUEST_TIMEOUT;
         }
 
         public override void ApplyParameters(CostsAndBenefitsTaskEntryParameters parameters)
         {
-            // Model is assigned before anything else, so UpdateActiveTask and Refresh read the new
-            // parameters.
+            // Model is assigned before anything else, so the update loop and the snapshot read the
+            // new parameters.
             Model = parameters;
             base.ApplyParameters(parameters);
-            UpdateActiveTask();
             HandleUpdateLoop();
-            Refresh();
+            // The base call may have touched the widgets, so every part is pushed, changed or not.
+            ShowSnapshot(CreateSnapshot(), true);
         }
 
         protected void SetButtonParameters()
@@ -151,7 +196,7 @@
                 // The entry for the current action type is cloned from the serialized table before
                 // it is applied. The whole step is skipped when the slot holds no
                 // DefaultButtonWidget.
-                var buttonParameters = TaskActionButtonParameters[_currentTask].Clone();
+                var buttonParameters = TaskActionButtonParameters[_shown.ActionType].Clone();
                 FreeButton.As<DefaultButtonWidget>().ApplyParameters(buttonParameters);
             }
         }
@@ -160,7 +205,7 @@
         {
             // The loop runs only while a task exists and the GameObject itself is active.
             // Otherwise it is stopped.
-            if (_activeTask != null && gameObject.activeSelf)
+            if (Model.ActiveTask != null && gameObject.activeSelf)
             {
                 _updateHandler.StartUpdate(0f);
             }else
@@ -169,25 +214,58 @@
             }
         }
 
-        private void UpdateActiveTask()
-        {
-            _activeTask = Model.ActiveTask;
+        private TaskSnapshot CreateSnapshot()
+        {
+            var task = Model.ActiveTask;
+            return new TaskSnapshot
+            {
+                Description = Model.Description,
+                TimeText = CreateTimeDetailsText(),
+                SpriteId = task != null ? task.IconSprite : "Unknown",
+                ActionType = GetCurrentActionType()
+            };
         }
 
         private void Refresh()
         {
-            _currentTask = GetCurrentActionType();
-            DetailsLabel.Parameters.Text = CreateTimeDetailsText();
-            DetailsLabel.As<LabelWidget>().ApplyParameters(DetailsLabel.Parameters);
-            TaskIcon.Parameters.SpriteId = Model.ActiveTask != null ? Model.ActiveTask.IconSprite : "Unknown";
-            TaskIcon.As<ImageWidget>().SetSprite(TaskIcon.Parameters.SpriteId);
-            SetButtonParameters();
+            ShowSnapshot(CreateSnapshot(), false);
+        }
+
+        /// <summary>
+        /// Hands the snapshot to the widgets. Parts equal to the last shown snapshot are skipped
+        /// unless pushAll is set.
+        /// </summary>
+        private void ShowSnapshot(TaskSnapshot next, bool pushAll)
+        {
+            var previous = _shown;
+            _shown = next;
+
+            if (pushAll || next.Description != previous.Description)
+            {
+                DescriptionLabel.Parameters.Text = next.Description;
+                DescriptionLabel.As<LabelWidget>().ApplyParameters(DescriptionLabel.Parameters);
+            }
+            if (pushAll || next.TimeText != previous.TimeText)
+            {
+                DetailsLabel.Parameters.Text = next.TimeText;
+                DetailsLabel.As<LabelWidget>().ApplyParameters(DetailsLabel.Parameters);
+            }
+            if (pushAll || next.SpriteId != previous.SpriteId)
+            {
+                TaskIcon.Parameters.SpriteId = next.SpriteId;
+                TaskIcon.As<ImageWidget>().SetSprite(next.SpriteId);
+            }
+            if (pushAll || next.ActionType != previous.ActionType)
+            {
+                SetButtonParameters();
+            }
         }
 
         private string CreateTimeDetailsText()
         {
             // TimeLeft is cast to int before formatting, so 59.9 is shown as 59.
-            return _activeTask == null ? string.Empty : Systems.Get<LocalizationSystem>().Text(_availableInLocKey, ((int)_activeTask.TimeLeft).ToTimeString());
+            var task = Model.ActiveTask;
+            return task == null ? string.Empty : Systems.Get<LocalizationSystem>().Text(_availableInLocKey, ((int)task.TimeLeft).ToTimeString());
         }
 
         private void OnFree()
